When the first attempt to buffer a shape yields nothing, the fallback attempts in Buffer2d cannot be trusted. One depends on the clock, so the same face or curve can give a different outline from one run to the next. Another relaxes a negative distance toward zero, so a face shrunk slightly past the point where it vanishes can come back as a meaningless sliver. Make the fallbacks repeatable, and never let them offset by less than the caller asked for, for faces and curves alike. First-attempt results and the fallback distances for positive offsets must stay as they are.

Both public overloads that take options follow the same plan. They compute the buffer once, and if that gives null they try a copy rotated about Z, then try the untouched shape again at slightly altered distances. The plan is sound, since overlay code can trip on an unlucky arrangement of coordinates and a small disturbance often clears it. The trouble is in how the two disturbances are chosen.

The rotation angle comes from a Random seeded with DateTime.Now.Millisecond. That gives up to a thousand possible seeds, and the one in use depends on when the call happens. A face that needs this fallback is therefore sampled and buffered in a different orientation each time, and the vertices that come back differ in their last digits or, for an awkward shape, in their arrangement. Worse, one angle may succeed where another fails, so even the fallback that supplies the answer can vary between runs.

Randomness buys nothing here. Only one rotated attempt is made, so there is no series of independent draws to benefit from. A draw can also land within a degree of zero, which hardly disturbs the shape. What the attempt needs is an angle that takes horizontal, vertical and diagonal edges well away from those directions. A constant of 17 degrees does that: edges at 0, 45 and 90 degrees move to 17, 62 and 107.

The second fault is more serious because it can give a wrong answer and not just an unstable one. The distance loop starts at 1e-10, adds it to the signed distance, and multiplies the increment by ten on each of five passes, ending at 1e-6. For a positive distance that means a slightly larger offset. For a negative one, adding a positive increment means a slightly smaller inset, so the loop does something different depending on the sign.

Take a 10 by 10 square and a distance of -5.0000001. The inset is deeper than the half-width of 5, so nothing should remain and null is the right result. Under the present loop the last pass uses -5.0000001 + 0.000001, which is -4.9999991. At that distance a square about 0.0000018 on a side survives. The caller would probably receive it as a legitimate face, although the requested inset leaves nothing.

With the increment taking the sign of the distance, the same input is tried at values running from -5.0000001001 to -5.0000011. Every one of them is deeper than 5, so none can bring the square back, and the method ends with null. An inset that truly vanishes stays vanished, while an inset that failed only for numerical reasons still gets its five disturbed attempts.

Positive distances need care, because their fallback distances should not move. For a distance of 1 the loop tries 1.0000000001 first and 1.000001 last. The new code starts from the same 1e-10, multiplies by the same ten and stops after the same five passes, so it tries exactly those values in that order. Zero is not negative, so it also keeps the positive increments it has now.

Curves share the sign problem in a milder form. The curve computation works with the absolute distance, so a curve buffered at -2 should match one buffered at 2. In the present loop the first fallback for -2 uses -1.9999999999, a band slightly narrower than requested, while the one for 2 uses 2.0000000001. Moving away from zero makes both land on the same magnitude, so the sign no longer matters for curves even in the fallback.

I considered simply flipping the sign inside each of the two loops. They are copies of each other, apart from the shape they pass on, and the direction rule is just the sort of detail that drifts when it is kept twice. One private method that receives the distance and a function computing the buffer at a given distance keeps the rule in a single place. Each overload then supplies a short lambda with its own shape and options, and what surrounds the loop stays where it is.

I also thought about recognising an empty result and skipping the fallbacks altogether. That would save work for vanished insets, but null currently covers both a shape that is gone and a computation that failed, and telling them apart means trusting an empty answer in just the situations where the fallbacks exist. Going outward needs no such judgement. The price is that a vanished inset still runs through every attempt before returning null.

There is a small trade-off at the other end. If an inset leaves a real strip narrower than about two millionths and the first and rotated attempts both fail, the deeper distances may erase it, where the present code could have recovered something. I accept that, since an inset of at least the requested depth is a clearer guarantee than one that may be shallower. Likewise, a numerically difficult inset rescued by this loop will now be deeper than requested by at most 1e-6 instead of shallower by that amount.

An inset of exactly half the width is the delicate case. Rotating the square introduces rounding in its corners, so the rotated attempt could in principle leave a remnant at the level of floating-point noise. Changing the direction of the distance adjustment does not address that, but with a fixed angle the outcome is at least the same every time. I would therefore put the test a little beyond the limit, not on it.

For callers, the ordinary cases are untouched. A 10 by 10 square with sharp corners still has to give 144 at distance 1 and 64 at distance -1, and those should come from the first attempt, which does not change. The offset code passes its own signed distance and options to both overloads, and the signatures it relies on keep their form. The visible differences are confined to calls whose first attempt fails.

The tests worth adding are the square at -5.0000001, expected to be null, and a call that is known to reach the rotated attempt, run twice with its vertices compared exactly. The second needs an input that makes the first attempt fail, which still has to be found. The opening description also has to change, since it speaks of a random angle, a distance that is always raised, and a class without fields, and constants make that last wording inaccurate.

@@ -2,10 +2,12 @@
  * Offsets a Face2d or Curve2d in the plane. The shape is converted to a NetTopologySuite polygon
  * or line string, buffered with parameters derived from BufferOptions, and the result is converted
  * back into a Face2d. The public Buffer overloads build or default the options and then call the
- * private ComputeBuffer. When that returns null, they retry once on a copy rotated by a random
+ * private ComputeBuffer. When that returns null, they retry once on a copy rotated by a fixed
  * angle about Z, rotating any result back. After that they retry up to five times with the
- * distance raised by 1e-10, 1e-9, 1e-8, 1e-7 and 1e-6. Null input yields null, and the class holds
- * no fields, so calls share no state.
+ * distance moved away from zero by 1e-10, 1e-9, 1e-8, 1e-7 and 1e-6: a positive distance grows and
+ * a negative one becomes more negative, so a retry never offsets by less than was asked for. Equal
+ * input always goes through the same attempts. Null input yields null, and the class holds only
+ * constants, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     public class Buffer2d
     {
         /// <summary>
+        /// Rotation in degrees used by the second attempt. It is fixed so that equal input gives equal
+        /// results, and it turns horizontal, vertical and diagonal edges well away from those
+        /// directions.
+        /// </summary>
+        private const double RetryRotationDegrees = 17.0;
+
+        /// <summary>
+        /// Size of the first distance adjustment; each further adjustment is ten times larger.
+        /// </summary>
+        private const double FirstDistanceAdjustment = 1e-10;
+
+        /// <summary>
+        /// Number of adjusted distances tried before giving up.
+        /// </summary>
+        private const int DistanceAdjustmentCount = 5;
+
+        /// <summary>
         /// Buffer operation. Compute surfaces parallel to the input face2d, using the parameters
         /// specified in the buffer options.
         /// </summary>
@@ -90,12 +109,9 @@
             // If the buffer could not be computed, try.
             if (resultingBuffer == null)
             {
-                // Second try rotating the input face
-                Random rnd = new Random(DateTime.Now.Millisecond);
-                // The angle is drawn from [0, 360) degrees with a seed taken from the current
-                // millisecond, so the rotation differs between runs and a retry result is not
-                // reproducible.
-                Angle angle = Angle.FromDegrees(rnd.NextDouble() * 360.0);
+                // Second try rotating the input face. The angle is the same on every call, so a
+                // result that comes from this retry is reproducible.
+                Angle angle = Angle.FromDegrees(RetryRotationDegrees);
                 // TransformCopy leaves the caller's face untouched; only the rotated copy is
                 // buffered.
                 resultingBuffer = ComputeBuffer(face.TransformCopy(Matrix3d.RotateZ(angle)), distance, bufferOptions);
@@ -109,23 +125,11 @@
 
                 if (resultingBuffer == null)
                 {
-                    // This ladder works on the original, unrotated face. Each pass multiplies the
-                    // increment by ten, so the distances tried are distance+1e-10, +1e-9, +1e-8,
-                    // +1e-7 and +1e-6, stopping at the first non-null result.
-                    double dist = 0.0000000001;
-                    for (int count = 0, nCounts = 5; count < nCounts; count++)
-                    {
-                        double newDistance = distance + dist;
-
-                        resultingBuffer = ComputeBuffer(face, newDistance, bufferOptions);
-
-                        if (resultingBuffer != null)
-                        {
-                            break;
-                        }
-
-                        dist *= 10;
-                    }
+                    // This ladder works on the original, unrotated face. A negative distance only
+                    // gets deeper, so a face that vanishes at the requested inset is not brought
+                    // back as a sliver.
+                    resultingBuffer = RetryWithLargerOffset(distance,
+                        newDistance => ComputeBuffer(face, newDistance, bufferOptions));
                 }
 
             }
@@ -207,9 +211,8 @@
             // If the buffer could not be computed, try.
             if (resultingBuffer == null)
             {
-                // Second try rotating the input curve
-                Random rnd = new Random(DateTime.Now.Millisecond);
-                Angle angle = Angle.FromDegrees(rnd.NextDouble() * 360.0);
+                // Second try rotating the input curve, by the same fixed angle as for faces.
+                Angle angle = Angle.FromDegrees(RetryRotationDegrees);
                 // If the transformed copy is not a Curve2d, the `as` cast yields null and
                 // ComputeBuffer returns null, so control moves on to the distance ladder.
                 resultingBuffer = ComputeBuffer(curve.TransformCopy(Matrix3d.RotateZ(angle)) as Curve2d, distance, bufferOptions);
@@ -223,22 +226,11 @@
                 // Final solution: try with different distances
                 if (resultingBuffer == null)
                 {
-                    // Same ladder as for faces: increments of 1e-10 up to 1e-6, applied to the
-                    // original curve.
-                    double dist = 0.0000000001;
-                    for (int count = 0, nCounts = 5; count < nCounts; count++)
-                    {
-                        double newDistance = distance + dist;
-
-                        resultingBuffer = ComputeBuffer(curve, newDistance, bufferOptions);
-
-                        if (resultingBuffer != null)
-                        {
-                            break;
-                        }
-
-                        dist *= 10;
-                    }
+                    // Same ladder as for faces, applied to the original curve. ComputeBuffer uses
+                    // the absolute distance of a curve, so opposite distances are retried with
+                    // the same band widths.
+                    resultingBuffer = RetryWithLargerOffset(distance,
+                        newDistance => ComputeBuffer(curve, newDistance, bufferOptions));
                 }
 
             }
@@ -246,6 +238,35 @@
             // Null only when every attempt produced no polygon.
             return resultingBuffer;
 
+        }
+
+        /// <summary>
+        /// Last resort of the public overloads: repeats the computation with the distance moved
+        /// slightly away from zero, stopping at the first result.
+        /// </summary>
+        /// <param name="distance">Distance requested by the caller, with its sign.</param>
+        /// <param name="computeBuffer">Computes the buffer of the original shape at a given distance.</param>
+        /// <returns>The first buffer found, or null if every adjusted distance fails.</returns>
+        private static Face2d RetryWithLargerOffset(double distance, Func<double, Face2d> computeBuffer)
+        {
+            // The adjustment takes the sign of the distance. Adding a positive value to a negative
+            // distance would make the inset shallower than requested.
+            double adjustment = distance < 0.0 ? -FirstDistanceAdjustment : FirstDistanceAdjustment;
+
+            for (int count = 0; count < DistanceAdjustmentCount; count++)
+            {
+                // Always starts from the requested distance, so adjustments do not accumulate.
+                Face2d resultingBuffer = computeBuffer(distance + adjustment);
+
+                if (resultingBuffer != null)
+                {
+                    return resultingBuffer;
+                }
+
+                adjustment *= 10;
+            }
+
+            return null;
         }
 
         /// <summary>
